When a driver gets a new primary transponder for a race class, any earlier primary for that driver and class keeps its flag. The driver then has two primaries, and nothing marks which one counts. Callers have to find and clear the old one themselves, in a separate step that can be forgotten or can fail halfway. We want callers to be able to ask, when creating a primary transponder, that it take over from the existing ones in the same save. This should work standalone and with a caller-owned context. Callers that don't ask must see no change.

CreateDriverRaceClassTransponder stores isPrimary exactly as passed, and its own summary admits the consequence: the flag on the driver's other transponders for that class is not cleared, so keeping a single primary is up to the caller. Both branches simply add the new row. With a context passed in, the row is queued; without one, a fresh context adds it and saves at once. Nothing looks at what the driver already has.

The word primary only means something if there is one per driver and class. I know that the race entry check-in creates transponders with isPrimary true and passes no context, so a driver who turns up with a replacement unit can easily end up with two flagged rows. Whichever code later asks for the primary then probably picks by row order, which is no rule at all.

Take driver 7 in race class 3 with a stored primary, transponder 1001. Creating 2002 with isPrimary true today leaves 1001 flagged and adds 2002, also flagged. With the new option on, the same call leaves 1001 stored with IsPrimary false and 2002 with IsPrimary true. With the option left out, the result is the same as today: both rows are flagged.

I want this as an opt-in on the existing method, not as new default behaviour. Some callers may rely on several flagged rows, for instance if primary is meant per transponder type, and I can't rule that out from this method. An optional parameter called isReplacingPrimary, defaulting to false, keeps them all as they are. It has to come last, after transactionDbContext, because the pilot import passes its context by position and a parameter placed earlier would break that call.

The alternative is a separate method that clears primaries, called before the create. That is the two-step arrangement the caller is stuck with now, only with a nicer name. In standalone use it would mean two contexts and two saves, and a failure between them would leave the driver with no primary at all. Doing the clearing inside the create puts the changed flags and the new row into one SaveChanges, so on the standalone path either both reach the database or neither does.

The caller-owned context needs more care. A query there goes to the database, so it finds stored rows but not ones that were queued earlier and not yet saved. If a caller queues 2002 as primary and then 3003 as primary for the same driver and class, with the option on both times, the query alone would miss 2002 and both would be saved flagged. So the helper also has to go through the set's Local view, which holds the rows the context is tracking, including added ones. I run the query first and the Local pass second, so a tracked row whose flag was switched on in memory but not in the database is caught as well.

The clearing has to happen before the new entity is added. Once it is added it is part of Local, carries the same driver and class and has its flag set, so a later pass would clear it too. Calling the helper first avoids having to exclude the new row by reference, and it reads in the natural order: the old ones step down, then the new one comes in.

The option only matters when isPrimary is true. If someone passes isPrimary false with isReplacingPrimary true, clearing the others would leave the driver without a primary, which nobody would mean by replacing it. I guard on both values, so in that combination the row is just added. For driver 7, adding 2002 as a non-primary with the option on leaves 1001 as the primary.

Scope is the driver and race class pair, regardless of transponder type, because that is how the existing summary describes the problem. Rows for the same driver in another class, or for other drivers in class 3, stay as they are. If primary turns out to be per type, the filter would need one more condition; that is worth confirming with whoever reads the flag, but the summary gives me no reason to assume it.

On the shared path the caller should know that flags change in memory straight away on entities the context tracks, while the database changes only when that context is saved. An abandoned context therefore leaves the stored primaries alone, in line with the way the new row itself is treated there. The approach also depends on queries returning tracked entities. That is the framework's default, but whether the context factory changes it still has to be checked; if it does, the stored rows would be modified without being saved. Two simultaneous creates for the same driver and class could also still each miss the other's row, and I leave that alone, since it would need a database constraint.

The filter needs LINQ, so the file gains System.Linq. The header comment says that no method looks for existing rows, and that stops being true, so I narrow it: duplicates are still not detected, and this one method reads rows only when asked to replace a primary. The method's summary also has to describe the option, the case where it does nothing, and the behaviour with a shared context. Nothing changes in the return value, which is still the newly created transponder.

Tests should reread through a fresh context, since that is what proves the cleared flags were really stored. The main case is two standalone creates for one pair with the option on the second, expecting only the second to be primary. Next to it I would pin the default call leaving both flagged, the non-primary call clearing nothing, and a transponder in another class keeping its flag. For the shared context, one test should queue two primaries before a single save and find only the last flagged, and another should drop the context unsaved and find the stored primary intact.

@@ -7,10 +7,12 @@
  * reaches the database until the caller saves that context. This lets several creations be
  * committed together. When no context is passed, the method opens its own context from
  * CreateScoringEngineDBContext, adds the entity, saves at once and disposes the context before
- * returning. No method checks its inputs or looks for existing rows, so ranges, duplicates and
- * links to other records are left to the caller and the database.
+ * returning. No method checks its inputs or detects duplicates, so ranges, duplicates and links to
+ * other records are left to the caller and the database. The only method that reads existing rows
+ * is CreateDriverRaceClassTransponder, and only when it is asked to replace a primary transponder.
  */
 using System;
+using System.Linq;
 
 namespace TorteRex.ScoringEngine.Model
 {
@@ -290,12 +292,15 @@
             return driverRaceClassCarInformation;
         }
         /// <summary>
-        /// Records one transponder for a driver in one race class. isPrimary is stored as passed,
-        /// without clearing the flag on the driver's other transponders for that class, so keeping
-        /// a single primary is up to the caller. carID is 0 when not given, and transponderNumber
-        /// is not checked for reuse.
-        /// </summary>
-        public DriverRaceClassTransponder CreateDriverRaceClassTransponder(long driverLID, long raceClassLID, TimingEngine.Enums.TransponderType type, bool isPrimary, long transponderNumber, long carID = 0, ScoringEngineDbContext? transactionDbContext = null)
+        /// Records one transponder for a driver in one race class. isPrimary is stored as passed.
+        /// By default the flag on the driver's other transponders for that class is not cleared, so
+        /// keeping a single primary is up to the caller. When isReplacingPrimary is true and the
+        /// new transponder is primary, the driver's other transponders for that class, of any type,
+        /// lose their primary flag in the same save that stores the new one. isReplacingPrimary has
+        /// no effect when isPrimary is false, so a driver is never left without a primary by it.
+        /// carID is 0 when not given, and transponderNumber is not checked for reuse.
+        /// </summary>
+        public DriverRaceClassTransponder CreateDriverRaceClassTransponder(long driverLID, long raceClassLID, TimingEngine.Enums.TransponderType type, bool isPrimary, long transponderNumber, long carID = 0, ScoringEngineDbContext? transactionDbContext = null, bool isReplacingPrimary = false)
         {
             DriverRaceClassTransponder driverRaceClassTransponder = new DriverRaceClassTransponder
             {
@@ -311,12 +316,25 @@
             // caller commits.
             if (transactionDbContext is not null)
             {
+                if (isPrimary && isReplacingPrimary)
+                {
+                    // The cleared flags wait in the caller's context too, so they are stored by the
+                    // same save as the new transponder, or not at all.
+                    ClearPrimaryDriverRaceClassTransponders(transactionDbContext, driverLID, raceClassLID);
+                }
+
                 transactionDbContext.DriverRaceClassTransponders.Add(driverRaceClassTransponder);
                 // Don't save... We are waiting for caller to do that.
             }
             else
             {
                 using ScoringEngineDbContext dbContext = CreateScoringEngineDBContext();
+                if (isPrimary && isReplacingPrimary)
+                {
+                    // The single save below commits the cleared flags and the new row together.
+                    ClearPrimaryDriverRaceClassTransponders(dbContext, driverLID, raceClassLID);
+                }
+
                 dbContext.DriverRaceClassTransponders.Add(driverRaceClassTransponder);
                 dbContext.SaveChanges();
             }
@@ -639,5 +657,34 @@
             // these themselves.
             return eventRoundTypePositionPoint;
         }
+
+        /// <summary>
+        /// Clears the primary flag on every transponder the driver has in the race class, as known
+        /// to the given context. Nothing is saved here. It must run before a new primary is added
+        /// to the context, because it would clear that one as well.
+        /// </summary>
+        private static void ClearPrimaryDriverRaceClassTransponders(ScoringEngineDbContext dbContext, long driverLID, long raceClassLID)
+        {
+            // The query finds the rows already stored in the database.
+            foreach (DriverRaceClassTransponder storedTransponder in dbContext.DriverRaceClassTransponders
+                .Where(transponder => transponder.DriverLID == driverLID
+                    && transponder.RaceClassLID == raceClassLID
+                    && transponder.IsPrimary)
+                .ToList())
+            {
+                storedTransponder.IsPrimary = false;
+            }
+
+            // Transponders queued earlier in a shared context are not in the database yet, so the
+            // query misses them. They are found among the rows the context tracks.
+            foreach (DriverRaceClassTransponder trackedTransponder in dbContext.DriverRaceClassTransponders.Local
+                .Where(transponder => transponder.DriverLID == driverLID
+                    && transponder.RaceClassLID == raceClassLID
+                    && transponder.IsPrimary)
+                .ToList())
+            {
+                trackedTransponder.IsPrimary = false;
+            }
+        }
     }
 }
